In a deathmatch, the player who starts the next round with the ball is always the first player to die in the previous round. That catch-up rule is fixed in the code, so a lobby or mode cannot choose another one. Two common alternatives are giving the ball to the last player eliminated, usually the runner-up, or rewarding the round winner with it. The mode should let the match owner pick who starts with the ball. The current behaviour must stay the default so existing matches play exactly as they do now.

Today the ball decision lives entirely in `OnPlayerDeath`. `OnRoundStart` resets `alivePlayersRemaining` to `players.Count`. Each death first compares the counter against that full count and then decrements it. The comparison only holds on the round's first death, so `playerWithBallNextRound` is set once, to the first victim. Nothing else in the class touches that field. The round winner only gets a point in `FindRoundWinner` or `FindFastForwardRoundWinner`, and both methods carry the same `if ( winner != null) { winner.Score.Value++; }` block.

The limitation is that the rule is a literal condition in the death handler. There is no knob to change it. I want a small public option on `Deathmatch`: an enum nested in the class with three values (first to die, last to die, round winner), exposed through an auto-property. I put `FirstToDie` first so it is the enum's zero value. An unset property then reproduces today's rule exactly, and I need no property initializer or constructor change. That matters because the mode is built in several places with `new Deathmatch(level, players, config)`, and all of them must keep behaving as before.

I choose a property over a new constructor parameter. One reason is that a test subclass derives from `Deathmatch` and passes through the base constructor. The other is that the base class builds the next level's match with the three-argument constructor. An extra optional parameter would compile, but it would not carry the setting across either way. The option therefore probably resets to the default on a level change unless the base later copies it; that still has to be checked. A field on `MatchConfig` would be the other obvious home. That type belongs to the shared match setup, and I don't want to change a settings shape other modes and saved data may rely on. So the option stays local to this class.

For "last to die" I considered mirroring the existing trick and checking `alivePlayersRemaining == 2` before the decrement. That picks the player whose death leaves one survivor. It goes wrong when the final two die in the same exchange: the counter drops 2, 1, 0, and the check picks the player who died at 2 instead of the last one. A simpler rule is more literally correct: on every death, overwrite `playerWithBallNextRound` with the dead player. Whoever dies last in event order ends up holding it.

"Round winner" reuses the same overwrite as a fallback. In `FindRoundWinner`, if every player is dead, the winner is null and no point is awarded. Without a fallback, the ball would go to whoever held the field from an earlier round, which is stale. Recording the last death during the round and letting the round award replace it covers both cases cleanly.

To avoid duplicating the new branch in both winner methods, I fold their identical award block into a private `AwardRoundWin(Player winner)`. It returns early on null, increments `Score.Value`, and, under the round-winner rule, assigns `playerWithBallNextRound = winner`. Both methods still return the same winner they return today. The comments about list-order winners and stable tie-breaking stay true, because the selection expressions are untouched.

The death handler becomes a switch on the property. The `FirstToDie` case keeps the original condition and its comment verbatim. The other two cases share one line with a comment explaining that the last assignment wins and that it is only a fallback under the round-winner rule. The decrement after the switch is unchanged, so `EndRoundCondition` sees the same counter as before.

Example: four players A, B, C, D. C dies, then A, then D; B survives and wins. Today `playerWithBallNextRound` is C. Under the new lines it is still C with the default, D under last-to-die, and B under round-winner, set when `FindRoundWinner` awards B's point. If instead D and B die together as the last two, leaving nobody, the round winner is null. The round-winner rule then falls back to whichever of them died last.

Edge cases. In a two-player match the first and last victim are the same player, so those two rules coincide. In a one-player match, `players.Count` is 1, and the first-to-die condition still matches on that single death. If a round is fast-forwarded before anyone dies, no death handler runs. The field then keeps its previous value under the first-to-die and last-to-die rules, which is what happens today. The round-winner rule still assigns the fast-forward winner if there is one.

One assumption needs a look. `FindRoundWinner` and `FindFastForwardRoundWinner` probably run after the round's deaths have been processed, which the end-round check implies. Otherwise the fallback could overwrite the winner. Deaths that the base might still report after the round has ended would also change the result under the last-to-die rule. Both points sit in the base class, so I'll confirm that ordering rather than assume it.

Tests should pin down the following. The default property value keeps the first victim. Last-to-die picks the final victim, including when the last two die back to back. Round-winner picks the survivor for both normal and fast-forwarded rounds. Round-winner falls back to the last victim when nobody survives. Scores still rise by exactly one per round win in every mode.

@@ -8,6 +8,24 @@
     /// </summary>
     public class Deathmatch : MatchBase
     {
+        /// <summary>
+        /// Decides which player starts the next round holding the ball.
+        /// </summary>
+        public enum BallHandoffRule
+        {
+            /// <summary>The first player to die in the round (default).</summary>
+            FirstToDie,
+            /// <summary>The last player to die in the round, normally the runner-up.</summary>
+            LastToDie,
+            /// <summary>The round winner; falls back to the last player to die when nobody wins.</summary>
+            RoundWinner
+        }
+
+        /// <summary>
+        /// Who receives the ball for the next round. Defaults to <see cref="BallHandoffRule.FirstToDie"/>.
+        /// </summary>
+        public BallHandoffRule BallHandoff { get; set; }
+
         int alivePlayersRemaining;
         
         public Deathmatch(string levelName, List<Player> playerList, MatchConfig config = null) : base(levelName, playerList, config)
@@ -53,10 +71,7 @@
             // The first player in list order who still has entities wins. With none, no point is
             // awarded and null is returned.
             Player winner = players.FirstOrDefault( x => x.Entities.Count > 0);
-            if ( winner != null)
-            {
-                winner.Score.Value++;
-            }
+            AwardRoundWin(winner);
             return winner;
         }
 
@@ -65,11 +80,27 @@
             // Among survivors, the highest score wins. Ties go to the earlier player in list
             // order, because the ordering is stable.
             Player winner = players.Where(x => x.HasEntities).OrderByDescending( x => x.Score.Value).FirstOrDefault();
-            if ( winner != null)
+            AwardRoundWin(winner);
+            return winner;
+        }
+
+        /// <summary>
+        /// Gives the round winner a point and, under <see cref="BallHandoffRule.RoundWinner"/>, the ball
+        /// for the next round. Does nothing when there is no winner.
+        /// </summary>
+        void AwardRoundWin(Player winner)
+        {
+            if ( winner == null)
             {
-                winner.Score.Value++;
+                return;
             }
-            return winner;
+
+            winner.Score.Value++;
+
+            if (BallHandoff == BallHandoffRule.RoundWinner)
+            {
+                playerWithBallNextRound = winner;
+            }
         }
 
         protected override void OnCharacterSpawned(Player player, bool isInitial, bool spawnBall, GameEntity entity)
@@ -85,11 +116,23 @@
         protected override void OnPlayerDeath(Player deadPlayer, UnityEngine.GameObject killSource, Player killer)
         {
                     
-            // The count is still full only on the round's first death, so the first player to die
-            // starts the next round with the ball.
-            if (alivePlayersRemaining == players.Count)
+            switch (BallHandoff)
             {
-                playerWithBallNextRound = deadPlayer;
+                case BallHandoffRule.FirstToDie:
+                    // The count is still full only on the round's first death, so the first player to die
+                    // starts the next round with the ball.
+                    if (alivePlayersRemaining == players.Count)
+                    {
+                        playerWithBallNextRound = deadPlayer;
+                    }
+                    break;
+
+                case BallHandoffRule.LastToDie:
+                case BallHandoffRule.RoundWinner:
+                    // Every death overwrites the choice, so the last player to die holds it. Under
+                    // RoundWinner this is only the fallback; awarding the round replaces it.
+                    playerWithBallNextRound = deadPlayer;
+                    break;
             }
             
             alivePlayersRemaining--;
